The helper tests leave traces on the machine and depend on what the machine already has. The ODBC test creates two current-user registry keys under fixed names and never removes them. The browse and file tests leave their temp folders behind, and a failed check can strand a read-only file. The "missing" start folder is a fixed absolute path that may exist somewhere. Each test should use names and paths of its own and clean up after itself even when an assertion fails, so that runs stay repeatable on developer machines and build agents.

Three of the five tests touch shared machine state. I want each of them to own what it creates and to remove it again, without dropping or loosening any existing assertion.

The registry test writes keys named "DocuwareLibraryTestTrusted" and "DocuwareLibraryTestUser" under SOFTWARE\ODBC\ODBC.INI in the current user hive. Nothing deletes them, so every run leaves two fake DSNs in the user's ODBC configuration. An ODBC administrator or another tool on that machine will list them. The test also relies on "DocuwareLibraryTestNone" not existing. Because the name is fixed, an earlier experiment, a manual check or a future test that creates it would silently change what the "None" assertion measures.

Two examples show the difference. Suppose someone has created "DocuwareLibraryTestNone" and given it Trusted_Connection set to Yes. Today GetDSNAuthMode probably returns "integrated" for that name, and the test fails with an error that has nothing to do with the helper. With a run-specific suffix, the names become something like "DocuwareLibraryTest" plus 32 hex digits plus "None". That key cannot exist beforehand. The expected results stay what the test asserts today: "integrated", "user", "", and "" for the empty name.

I also add an explicit check that the "None" key is absent before the helper is called, by opening it and asserting the result is null. This sharpens the test. If the assumption ever breaks, the failure points at the setup rather than at GetDSNAuthMode.

For cleanup I use RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey set to false, inside a finally block. If an assertion fails halfway, or one of the CreateSubKey calls throws before the second key exists, the cleanup still runs and does not throw over the real failure. Both keys are removed through one small private helper that takes the DSN name.

The ODBC path prefix appears in several places now. I pull it into a private constant in the test class so the create, open and delete calls cannot drift apart. This constant is private to the tests and changes nothing in the library.

I considered deleting the fixed-name keys at the start of the test instead. That would leave keys behind after every run, and it would still collide with a real DSN that happens to carry the name. A GUID suffix avoids both problems. The resulting name is well under the registry's key length limit.

The browse test passes "/no/such/folder" as its missing start folder. On Windows that resolves against the current drive's root. Whether it exists depends on the machine, and if it did exist, OK would return it instead of the library folder. I replace it with a path built inside the fresh folder from ExplorerTests.NewFolder. That path cannot exist, and the test still asserts that OK then returns the directory of the Utils assembly. The comment that explains that case stays true as written. I add a short note on why the path sits inside the temp folder.

The file-helper test has two cleanup problems. The temp folder and its "sub" subfolder with kept.txt stay behind on success. Worse, if any assertion before EmptyDirectory fails, b.txt stays read-only, and a plain recursive delete later would fail with an access error. I wrap the body in try/finally and call a private DeleteFolder helper. It first resets the attributes of every file below the folder to Normal, then calls Directory.Delete recursively. It returns early if the folder is already gone, so it is safe on every path through the test.

The browse test gets the same try/finally around its three dialog runs. Its folder holds no files, but it should not outlive the test either. Either way, DeleteFolder sees a folder that exists and removes it.

ExplorerTests.NewFolder probably just creates a uniquely named directory under the temp path. If that class also tracks folders for its own later cleanup, it has to tolerate a folder that is already gone. Removing the folder here is still right, because these tests own the files they put there. The existence check in DeleteFolder keeps a second delete from failing on this side.

Every existing assertion keeps its arguments and expected values: the sizes 5, 0 and -1, the deletion count of 2, the empty file list, the surviving kept.txt, the version "1.0.0" and the empty version for a missing file. Only the indentation changes, because the assertions now sit inside try blocks. The dialog tests for PromptUserInfo and the string helper tests touch no machine state, so they stay as they are.

The header comment says the file and registry tests create their own temp files and current-user keys. I extend it to say that they also remove them afterwards, even when an assertion fails, and that the registry test uses names unique to each run. That keeps the description of the whole file accurate.

@@ -3,7 +3,8 @@
  * helpers. The dialog tests call Dialogs.Run, whose timer passes each newly shown form to a lambda
  * that fills in its text boxes and clicks a button. The modal call returns only after that click,
  * and the test then checks the result. The file and registry tests create their own temp files and
- * current-user keys before calling the helpers.
+ * current-user keys before calling the helpers, and remove them again afterwards, even when an
+ * assertion fails. The registry test uses DSN names that are unique to each run.
  */
 using System;
 using System.IO;
@@ -58,18 +59,29 @@
         public void BrowsePathStartsAtTheFolderAndKeepsThePathOnCancel()
         {
             String folder = ExplorerTests.NewFolder();
+            // The missing start folder lies inside the fresh folder, so it cannot exist on any
+            // machine and the result does not depend on what the drive happens to hold.
+            String missing = Path.Combine(folder, "no", "such", "folder");
             // The dialog's own OK and Cancel buttons are found by their text.
             Action<Form> ok = form => form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 
-            String chosen = null;
-            Dialogs.Run(() => chosen = Utils.BrowsePath(folder), ok);
-            Assert.Equal(folder, chosen);
-            // A start folder that does not exist makes OK return the folder of the library
-            // assembly, and Cancel returns the passed path unchanged.
-            Dialogs.Run(() => chosen = Utils.BrowsePath("/no/such/folder"), ok);
-            Assert.Equal(Path.GetDirectoryName(typeof(Utils).Assembly.Location), chosen);
-            Dialogs.Run(() => chosen = Utils.BrowsePath(folder), form => form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
-            Assert.Equal(folder, chosen);
+            try
+            {
+                String chosen = null;
+                Dialogs.Run(() => chosen = Utils.BrowsePath(folder), ok);
+                Assert.Equal(folder, chosen);
+                // A start folder that does not exist makes OK return the folder of the library
+                // assembly, and Cancel returns the passed path unchanged.
+                Assert.False(Directory.Exists(missing));
+                Dialogs.Run(() => chosen = Utils.BrowsePath(missing), ok);
+                Assert.Equal(Path.GetDirectoryName(typeof(Utils).Assembly.Location), chosen);
+                Dialogs.Run(() => chosen = Utils.BrowsePath(folder), form => form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+                Assert.Equal(folder, chosen);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -77,26 +89,34 @@
         {
             // Setup: a file inside a subfolder, a five-byte file, and an empty read-only file.
             String folder = ExplorerTests.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "sub", "kept.txt"), "x");
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "12345");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "");
-            File.SetAttributes(Path.Combine(folder, "b.txt"), FileAttributes.ReadOnly);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "kept.txt"), "x");
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "12345");
+                File.WriteAllText(Path.Combine(folder, "b.txt"), "");
+                File.SetAttributes(Path.Combine(folder, "b.txt"), FileAttributes.ReadOnly);
 
-            Assert.Equal(5, Utils.GetFileSize(Path.Combine(folder, "a.txt")));
-            Assert.Equal(0, Utils.GetFileSize(Path.Combine(folder, "b.txt")));
-            // A missing file reports a size of -1 instead of throwing.
-            Assert.Equal(-1, Utils.GetFileSize(Path.Combine(folder, "none.txt")));
-            // Two files are deleted, the read-only one included, and that count is returned. The
-            // subfolder and its file are left in place.
-            Assert.Equal(2, Utils.EmptyDirectory(folder));
-            Assert.Empty(Directory.GetFiles(folder));
-            Assert.True(File.Exists(Path.Combine(folder, "sub", "kept.txt")));
+                Assert.Equal(5, Utils.GetFileSize(Path.Combine(folder, "a.txt")));
+                Assert.Equal(0, Utils.GetFileSize(Path.Combine(folder, "b.txt")));
+                // A missing file reports a size of -1 instead of throwing.
+                Assert.Equal(-1, Utils.GetFileSize(Path.Combine(folder, "none.txt")));
+                // Two files are deleted, the read-only one included, and that count is returned. The
+                // subfolder and its file are left in place.
+                Assert.Equal(2, Utils.EmptyDirectory(folder));
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.True(File.Exists(Path.Combine(folder, "sub", "kept.txt")));
 
-            // The version is read from the assembly file as three parts, and a missing file gives
-            // an empty string.
-            Assert.Equal("1.0.0", Utils.GetFileVersion(typeof(Utils).Assembly.Location));
-            Assert.Equal("", Utils.GetFileVersion(Path.Combine(folder, "none.dll")));
+                // The version is read from the assembly file as three parts, and a missing file gives
+                // an empty string.
+                Assert.Equal("1.0.0", Utils.GetFileVersion(typeof(Utils).Assembly.Location));
+                Assert.Equal("", Utils.GetFileVersion(Path.Combine(folder, "none.dll")));
+            }
+            finally
+            {
+                // Also removes the subfolder, and a read-only file left by a failed assertion.
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -104,17 +124,31 @@
         {
             // The DSN with Trusted_Connection=Yes maps to integrated, and the one without that
             // value maps to user. A DSN that has no key, or an empty name, gives an empty string.
-            String dsn = "DocuwareLibraryTest";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dsn + "Trusted"))
+            // Every run uses its own DSN names, so neither a real DSN on the machine nor a key
+            // left by an earlier run can decide the result, and both keys are removed again.
+            String dsn = "DocuwareLibraryTest" + Guid.NewGuid().ToString("N");
+            try
             {
-                key.SetValue("Trusted_Connection", "Yes");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OdbcKey + dsn + "Trusted"))
+                {
+                    key.SetValue("Trusted_Connection", "Yes");
+                }
+                Registry.CurrentUser.CreateSubKey(OdbcKey + dsn + "User").Close();
+                using (RegistryKey none = Registry.CurrentUser.OpenSubKey(OdbcKey + dsn + "None"))
+                {
+                    Assert.Null(none);
+                }
+
+                Assert.Equal("integrated", Utils.GetDSNAuthMode(dsn + "Trusted"));
+                Assert.Equal("user", Utils.GetDSNAuthMode(dsn + "User"));
+                Assert.Equal("", Utils.GetDSNAuthMode(dsn + "None"));
+                Assert.Equal("", Utils.GetDSNAuthMode(""));
             }
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dsn + "User").Close();
-
-            Assert.Equal("integrated", Utils.GetDSNAuthMode(dsn + "Trusted"));
-            Assert.Equal("user", Utils.GetDSNAuthMode(dsn + "User"));
-            Assert.Equal("", Utils.GetDSNAuthMode(dsn + "None"));
-            Assert.Equal("", Utils.GetDSNAuthMode(""));
+            finally
+            {
+                DeleteDsnKey(dsn + "Trusted");
+                DeleteDsnKey(dsn + "User");
+            }
         }
 
         [Fact]
@@ -129,5 +163,28 @@
             Assert.Equal("345", Utils.Right("12345", 3));
             Assert.Equal("12", Utils.Right("12", 3));
         }
+
+        private const String OdbcKey = @"SOFTWARE\ODBC\ODBC.INI\";
+
+        // Removes a DSN key created by a test; a key that was never created is ignored.
+        private static void DeleteDsnKey(String dsn)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(OdbcKey + dsn, false);
+        }
+
+        // Clears read-only flags so that no file blocks the delete, then removes the folder with
+        // everything in it. A folder that is already gone is ignored.
+        private static void DeleteFolder(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (String file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
